Changing a parent environment's guided failure setting, automatic deprovisioning rule or lifecycle says nothing about the outcome. A caller that resubmits the values already held cannot tell that from a real change, yet it may need to know, for instance because ephemeral environments carry their own copy of the rule.

Each of these changes, including the lifecycle replacement during import, should tell the caller which settings actually took a different value. It should also be possible to apply guided failure and the rule together and get one combined answer. What gets stored, existing calls, and the refusal to assign a lifecycle twice must stay as they are.

The methods that alter a parent environment are all one-way today. ChangeGuidedFailure and ChangeAutomaticDeprovisioningRule take a value, assign it to the matching property and return void. ChangeLifecycle assigns the id or throws, and ChangeLifecycleForBentoImport assigns it with no check at all. In none of these places is the old value looked at for the caller's benefit, so once the assignment has run, the knowledge of whether anything moved is gone.

That matters because the callers work with whole sets of values. The handler that modifies a parent environment passes guided failure and the deprovisioning rule on every request, whether or not the user touched them. An ephemeral environment also assigns the parent's rule to its own property, so a new rule on the parent is something the rest of the program may want to react to. At present, a handler that wants to react has to read the properties first, keep them, and compare them itself.

I want the answer to come from the environment, because it is the one place that holds both the old and the new value at the moment of the change. Putting the comparison in each handler would spread the same few lines around and make it easy to read the old value too late, after the assignment has already replaced it.

For the shape of the answer I prefer a small flags enum nested in the class over a plain bool. A bool works for one setting, but as soon as two are applied together it only says that something moved, and the rule is the interesting one for ephemeral environments. With flags, the answers of several calls combine with the | operator and the caller can still pick out the part it cares about. The members are None, GuidedFailure, AutomaticDeprovisioningRule and Lifecycle, with the values 0, 1, 2 and 4.

The other design I consider is to record changes inside the property setters and let the caller ask for the accumulated set later. I reject it. The constructor hands the description to the base class, so a setter could already run during construction and a fresh environment would start out with recorded changes. The record would also need a moment at which it is cleared, and it would be extra state on an object whose settings are persisted. A return value has neither problem: it describes one call and is then finished.

The comparison itself is one private generic helper, DetectChange, which uses the default equality comparer and answers with the given flag or with None. It has to run before the assignment, so each method computes its answer first, then stores, then returns. The default comparer also copes with null on either side, which the rule and the lifecycle id both need, since both properties are nullable.

I keep the assignment unconditional. It is tempting to return early when the values are equal, but then the stored instance would depend on how equality is defined for the rule. By always storing, the object ends up in the same state as it does today for every input, and the comparison influences only the answer. If the comparison is ever too strict, the worst outcome is a reported change that is not really one.

That point is not purely theoretical. The handler probably builds a fresh rule object from each command, so reporting None for a resubmitted rule depends on AutomaticDeprovisioningRule comparing by value. That still has to be checked. If it compares by reference, the remedy belongs in that type, where equality is its own concern, and nothing in this class has to move.

A concrete case shows the difference. Take an environment with guided failure on and no rule. Calling ChangeGuidedFailure with true today assigns true over true and returns nothing; with the new lines it assigns the same value and answers None. Calling it with false stores false in both versions, and now answers GuidedFailure. Passing the default rule to ChangeAutomaticDeprovisioningRule goes from null to a rule, so the answer is AutomaticDeprovisioningRule, whichever way that type defines equality.

ChangeSettings covers the common situation of applying both at once. It simply joins the two existing methods with |, which evaluates both sides, so both values are always stored. On the environment above, passing false and the default rule answers GuidedFailure together with AutomaticDeprovisioningRule, a numeric value of 3. I build it from the single-setting methods so that there is only one route by which each value is written.

The lifecycle needs a little more care, because its two entry points follow different rules. ChangeLifecycle must keep refusing a second assignment, even of the same lifecycle, with the same InvalidOperationException and the same message. I leave that check alone and share only the part behind it. A private ReplaceLifecycle converts the id, compares, stores and answers. After the check passes, the previous id is null, so a successful call reports Lifecycle; a repeated call throws before it gets that far.

The import path gains the most from this. ChangeLifecycleForBentoImport overwrites whatever id is present, and today a package that arrives with its own lifecycle loses that reference without a word. With the new lines, replacing a different id or filling an empty one answers Lifecycle, while importing over the id that is already there answers None. The importer can then decide whether this is worth mentioning. The method still never refuses, so the comment about overwriting without checking remains true.

Existing callers need no adjustment. The creator and the modify handler call these methods as statements, and C# lets a statement ignore a return value. Code compiled separately against the void signatures has to be rebuilt, which I expect to happen anyway within one solution. The description of the class at the top should mention the answers, and the rule property deserves a remark that ephemeral environments hold the rule themselves, since that is the main reason a caller would look at the flag.

Tests should pin the answers and the stored values side by side. For guided failure that means one repeated value and one real switch; for the rule, null to a rule, a rule back to null, and null to null, which must answer None. The combined call needs a case where only the second setting moves, to prove that both are evaluated. For the lifecycle I want a first assignment that reports Lifecycle, a second one that throws and leaves the id in place, and two imports of the same lifecycle in a row, where the second answers None.

@@ -3,7 +3,8 @@
  * each [NotMapped] override reads and writes through Json rather than its own field. The type is
  * fixed to Parent, and dynamic infrastructure is always allowed, with setters that discard input.
  * The lifecycle id can be assigned once through ChangeLifecycle, while the import path overwrites
- * it unconditionally.
+ * it unconditionally. The Change methods defined here answer with the settings that took a
+ * different value, so a caller can tell a real change from a repeat of what is already held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
     public partial class ParentDeploymentEnvironment : DeploymentEnvironmentBase, IAuditable<ParentDeploymentEnvironmentAudit>
     {
         /// <summary>
+        /// The settings that a Change method moved to a different value. The answers of several
+        /// calls combine with the | operator.
+        /// </summary>
+        [Flags]
+        public enum SettingsChanges
+        {
+            /// <summary>
+            /// Every value passed in equals the one already held.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Guided failure was switched on or off.
+            /// </summary>
+            GuidedFailure = 1,
+
+            /// <summary>
+            /// The rule was set, cleared or replaced.
+            /// </summary>
+            AutomaticDeprovisioningRule = 2,
+
+            /// <summary>
+            /// The lifecycle id was set for the first time or replaced by an import.
+            /// </summary>
+            Lifecycle = 4
+        }
+
+        /// <summary>
         /// Backs the Json-based overrides below. In C#, property initialisers run before the base
         /// constructor, so these overrides work even if the base constructor assigns them.
         /// </summary>
@@ -70,6 +99,10 @@
             protected set => Json.ExtensionSettings = value.ToList();
         }
 
+        /// <summary>
+        /// Ephemeral environments take their rule from here and hold it themselves, so a caller
+        /// that changes it may have to pass the new rule on to those that already exist.
+        /// </summary>
         [NotMapped]
         public AutomaticDeprovisioningRule? AutomaticDeprovisioningRule
         {
@@ -89,17 +122,37 @@
             return new ParentDeploymentEnvironmentAudit(this);
         }
 
-        public void ChangeGuidedFailure(bool useGuidedFailure)
-        {
+        /// <summary>
+        /// Applies both settings in one call and answers with the ones that moved.
+        /// </summary>
+        public SettingsChanges ChangeSettings(bool useGuidedFailure, AutomaticDeprovisioningRule? automaticDeprovisioningRule)
+        {
+            return ChangeGuidedFailure(useGuidedFailure)
+                | ChangeAutomaticDeprovisioningRule(automaticDeprovisioningRule);
+        }
+
+        /// <returns>GuidedFailure if the value moved, otherwise None.</returns>
+        public SettingsChanges ChangeGuidedFailure(bool useGuidedFailure)
+        {
+            var changes = DetectChange(UseGuidedFailure, useGuidedFailure, SettingsChanges.GuidedFailure);
             UseGuidedFailure = useGuidedFailure;
-        }
-
-        public void ChangeAutomaticDeprovisioningRule(AutomaticDeprovisioningRule? automaticDeprovisioningRule)
-        {
+            return changes;
+        }
+
+        /// <summary>
+        /// Stores the rule even when it equals the one already held; the comparison only decides
+        /// the answer.
+        /// </summary>
+        /// <returns>AutomaticDeprovisioningRule if the rule moved, otherwise None.</returns>
+        public SettingsChanges ChangeAutomaticDeprovisioningRule(AutomaticDeprovisioningRule? automaticDeprovisioningRule)
+        {
+            var changes = DetectChange(AutomaticDeprovisioningRule, automaticDeprovisioningRule, SettingsChanges.AutomaticDeprovisioningRule);
             AutomaticDeprovisioningRule = automaticDeprovisioningRule;
-        }
-
-        internal void ChangeLifecycle(EphemeralEnvironmentLifecycle lifecycle)
+            return changes;
+        }
+
+        /// <returns>Lifecycle on success; a second assignment throws instead of answering.</returns>
+        internal SettingsChanges ChangeLifecycle(EphemeralEnvironmentLifecycle lifecycle)
         {
             // Enforces set-once. A second call, even with the same lifecycle, throws
             // InvalidOperationException and leaves the existing id in place.
@@ -108,7 +161,18 @@
                 throw new InvalidOperationException("LifecycleId has already been set and cannot be changed.");
             }
 
-            this.LifecycleId = lifecycle.Id.ToLifecycleId();
+            return ReplaceLifecycle(lifecycle);
+        }
+
+        /// <summary>
+        /// Stores the lifecycle's id over whatever is there. Callers decide whether that is allowed.
+        /// </summary>
+        SettingsChanges ReplaceLifecycle(EphemeralEnvironmentLifecycle lifecycle)
+        {
+            LifecycleId? newLifecycleId = lifecycle.Id.ToLifecycleId();
+            var changes = DetectChange(LifecycleId, newLifecycleId, SettingsChanges.Lifecycle);
+            this.LifecycleId = newLifecycleId;
+            return changes;
         }
         
         /// <summary>
@@ -116,10 +180,22 @@
         ///     However, during import, we assume that this is a perfectly acceptable exercise, and just replace it with the default EE one.
         ///     This is so it's easier to support "out of the box" style imports, where the Lifecycle will default to something that doesn't work without this backdoor.  
         /// </summary>
-        public void ChangeLifecycleForBentoImport(EphemeralEnvironmentLifecycle lifecycle)
+        /// <returns>
+        ///     Lifecycle if the environment now has a different lifecycle id, or None if it already held this one.
+        /// </returns>
+        public SettingsChanges ChangeLifecycleForBentoImport(EphemeralEnvironmentLifecycle lifecycle)
         {
             // Unlike ChangeLifecycle, this overwrites any existing id without checking.
-            this.LifecycleId = lifecycle.Id.ToLifecycleId();
+            return ReplaceLifecycle(lifecycle);
+        }
+
+        /// <summary>
+        /// Answers with the given setting if the two values differ, otherwise with None. It has to
+        /// be called before the replacement is stored.
+        /// </summary>
+        static SettingsChanges DetectChange<T>(T current, T replacement, SettingsChanges setting)
+        {
+            return EqualityComparer<T>.Default.Equals(current, replacement) ? SettingsChanges.None : setting;
         }
         
         [GenerateIDeepCloneable]
